The export fills four note files, one for each of Note1 to Note4, and the code that does it is written out four times. The copies differ only in which note they read and which stream they write to. Any change to the header, the columns or the rule for short notes has to be made four times, and a missed copy would leave one file laid out differently from the others. Please have the layout of a note file defined in a single place. The contents of all four files must stay exactly as they are today.

The note part of the export is four blocks in a row. Each one opens a StreamWriter on its own path in code page 1251, writes a header line with PLUID and Value, and then goes through listDescriptions. For each entry it starts a fresh StringBuilder, appends the PLUID and the note when the note is longer than one character, and writes the line. Comparing the four, I find only two real differences: the property read, Note1 to Note4, and the stream written to. The loop variables have different names as well, but that carries no meaning.

The repetition matters because these blocks define a file layout. The header and the values must agree within a file, and the four files are meant to agree with each other; the comments above the later blocks even say "Same layout". At present nothing but careful copying keeps that true. If someone adds a column or changes the length rule in three blocks and overlooks the fourth, the code still compiles and one file simply comes out different.

What I want is one private method that knows the layout, WriteNotes, taking the stream to fill and a way to pick the note from an entry. Each block then shrinks to its using statement and a single call. Reading the export, I see which path goes with which note, and that pairing is the only thing that truly varies.

For the varying part I choose a Func from Descriptions to string, so the calls read as WriteNotes(note1Stream, d => d.Note1) and so on. An index from one to four with a switch inside the method would also work, but it adds a mapping that can be wrong and a case for an invalid number. A property name looked up by reflection would lose the compiler's check. The lambda is short, checked at compile time, and Func lives in System, so it needs no further import if that namespace is in scope, as is probably the case here.

The method could also take the path and open the writer itself, which would fold in the using line with its encoding. I leave the opening where it is. Each using statement shows which file is opened and how, and the stream's lifetime stays in the code that creates it. A method that only writes to a StreamWriter it is given is also easier to reason about, since it neither creates nor disposes anything. The cost is that the 1251 encoding still appears at each opening, and I accept that because the request is about the layout.

Each present block ends with an explicit Flush and Close just before the using block closes. Those two calls have no place in a method that does not own the stream, and I do not move them back to the callers either. Disposing a StreamWriter writes out its buffer and closes the underlying file, and the using statement disposes it at the closing brace. The data is therefore on disk at the same point as before, before the next block opens its own file and before the 300 ms pause that follows the last one.

The length condition needs care, because it is the one piece of logic here. The present test is descriptionNote1.Note1?.Length > 1. For a null note the left side is a null int?, and the comparison is false. For an empty string or a single character it is also false. In all three cases nothing is appended, but WriteLine still runs, so the file gets an empty line. I keep the comparison in exactly that form, on a local variable holding the picked note, and I keep WriteLine outside the if.

That empty line may look like something to tidy up, and skipping it would be tempting now that it lives in one place. I do not do that. It gives each file one line per entry after the header, and whatever reads these files receives them that way today. Whether a reader would tolerate the lines being gone is a separate question, and this work is only about where the layout is defined.

Take an entry with PLUID 123, Note1 "Keep cold" and Note2 null. Under the present lines the first file gets the header "PLUID", tab, "Value", tab, and then "123", tab, "Keep cold", tab. The second file gets the same header and then an empty line. Under the new lines the first call picks "Keep cold", whose length of 9 is above 1, and appends the same two values through the same Append. The second call picks null, the condition is false, and an empty StringBuilder is written. Both files come out the same as before.

A boundary case is a Note3 of "A", with length 1. Today the third block compares 1 > 1, gets false and writes an empty line, without even the PLUID. The new method makes the same comparison on the same value and writes the same empty line. With "AB" the length is 2, so both versions write the PLUID and the text, each followed by a tab.

Order and sharing also stay as they are. Each call goes through listDescriptions from start to end, as each block does now, so line positions in the four files still match. The StringBuilder is still created anew for every entry, so nothing carries over from one line to the next. The lambda is invoked once per entry, whereas the present code reads the property twice when a note qualifies; for an ordinary property that makes no difference.

The method could take the list as a parameter, but I let it read the field, as the loops do now. That field's comment says it is read by ProcessExport when it writes the note files. After this work the reading happens in WriteNotes, so I update the comment to say so. The warning in it, that PrepareItemData must run first in every export, still holds and stays. The comments above the individual blocks remain correct, since each file is still filled from its own note in the same layout.

I put the method directly after Append, which it relies on for every value. Append converts with the invariant culture and adds the delimiter, so both the integer PLUID and the text are formatted by the same code as before. The method is private, so nothing outside the class gains or loses a member, and no caller has anything to adapt.

A test should pin down the file contents. With one entry whose four notes are a normal text, null, a single character and a two-character text, I would expect four files with identical headers: the first and last carrying the PLUID and their text, the middle two carrying an empty line. Giving each of the four properties distinct text is the other useful case, because the one new mistake this shape allows is a lambda that picks the wrong note for its stream. Comparing the bytes with files produced by the present code would cover the encoding and the line endings too.

@@ -49,8 +49,8 @@
         private readonly ITranslateManager _translateManager;
         private readonly IServerLogManager _serverLogManager;
         /// <summary>
-        /// Replaced, not appended to, on each PrepareItemData call and read by ProcessExport when
-        /// it writes the note files, so PrepareItemData must run first in every export.
+        /// Replaced, not appended to, on each PrepareItemData call and read by WriteNotes when it
+        /// fills the note files, so PrepareItemData must run first in every export.
         /// </summary>
         private List<Descriptions> listDescriptions;
 
@@ -326,103 +326,25 @@
                 // one line per item after the header.
                 using (StreamWriter note1Stream = new StreamWriter(tmpDescriptionNote1Path, false, Encoding.GetEncoding(1251)))
                 {
-                    //header
-                    StringBuilder sb = new StringBuilder();
-                    Append(ref sb, "PLUID");
-                    Append(ref sb, "Value");
-                    note1Stream.WriteLine(sb.ToString());
-
-                    foreach (var descriptionNote1 in this.listDescriptions)
-                    {
-                        sb = new StringBuilder();
-
-                        // The null-conditional comparison is false for a null note, so that item
-                        // gets the empty line.
-                        if (descriptionNote1.Note1?.Length > 1)
-                        {
-                            Append(ref sb, descriptionNote1.PLUID);
-                            Append(ref sb, descriptionNote1.Note1);
-                        }
-                        note1Stream.WriteLine(sb.ToString());
-                    }
-
-                    note1Stream.Flush();
-                    note1Stream.Close();
+                    WriteNotes(note1Stream, d => d.Note1);
                 }
 
                 // Same layout as the Note1 file, filled from Note2.
                 using (StreamWriter note2Stream = new StreamWriter(tmpDescriptionNote2Path, false, Encoding.GetEncoding(1251)))
                 {
-                    //header
-                    StringBuilder sb = new StringBuilder();
-                    Append(ref sb, "PLUID");
-                    Append(ref sb, "Value");
-                    note2Stream.WriteLine(sb.ToString());
-
-                    foreach (var descriptionNote2 in this.listDescriptions)
-                    {
-                        sb = new StringBuilder();
-
-                        if (descriptionNote2.Note2?.Length > 1)
-                        {
-                            Append(ref sb, descriptionNote2.PLUID);
-                            Append(ref sb, descriptionNote2.Note2);
-                        }
-                        note2Stream.WriteLine(sb.ToString());
-                    }
-
-                    note2Stream.Flush();
-                    note2Stream.Close();
+                    WriteNotes(note2Stream, d => d.Note2);
                 }
 
                 // Same layout, filled from Note3.
                 using (StreamWriter note3Stream = new StreamWriter(tmpDescriptionNote3Path, false, Encoding.GetEncoding(1251)))
                 {
-                    //header
-                    StringBuilder sb = new StringBuilder();
-                    Append(ref sb, "PLUID");
-                    Append(ref sb, "Value");
-                    note3Stream.WriteLine(sb.ToString());
-
-                    foreach (var descriptionNote3 in this.listDescriptions)
-                    {
-                        sb = new StringBuilder();
-
-                        if (descriptionNote3.Note3?.Length > 1)
-                        {
-                            Append(ref sb, descriptionNote3.PLUID);
-                            Append(ref sb, descriptionNote3.Note3);
-                        }
-                        note3Stream.WriteLine(sb.ToString());
-                    }
-
-                    note3Stream.Flush();
-                    note3Stream.Close();
+                    WriteNotes(note3Stream, d => d.Note3);
                 }
 
                 // Same layout, filled from Note4.
                 using (StreamWriter note4Stream = new StreamWriter(tmpDescriptionNote4Path, false, Encoding.GetEncoding(1251)))
                 {
-                    //header
-                    StringBuilder sb = new StringBuilder();
-                    Append(ref sb, "PLUID");
-                    Append(ref sb, "Value");
-                    note4Stream.WriteLine(sb.ToString());
-
-                    foreach (var descriptionNote4 in this.listDescriptions)
-                    {
-                        sb = new StringBuilder();
-
-                        if (descriptionNote4.Note4?.Length > 1)
-                        {
-                            Append(ref sb, descriptionNote4.PLUID);
-                            Append(ref sb, descriptionNote4.Note4);
-                        }
-                        note4Stream.WriteLine(sb.ToString());
-                    }
-
-                    note4Stream.Flush();
-                    note4Stream.Close();
+                    WriteNotes(note4Stream, d => d.Note4);
                 }
 
                 // Pauses 300 ms and processes pending window messages before the state switches to
@@ -607,6 +529,35 @@
             sb.Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(delimiter);
         }
+
+        /// <summary>
+        /// Writes the header and one line per entry of listDescriptions to a note file, using the
+        /// note that getNote picks. The caller owns the stream and disposes it.
+        /// </summary>
+        private void WriteNotes(StreamWriter noteStream, Func<Descriptions, string> getNote)
+        {
+            //header
+            StringBuilder sb = new StringBuilder();
+            Append(ref sb, "PLUID");
+            Append(ref sb, "Value");
+            noteStream.WriteLine(sb.ToString());
+
+            foreach (Descriptions description in listDescriptions)
+            {
+                sb = new StringBuilder();
+
+                // The null-conditional comparison is false for a null note, so that item gets the
+                // empty line.
+                string note = getNote(description);
+                if (note?.Length > 1)
+                {
+                    Append(ref sb, description.PLUID);
+                    Append(ref sb, note);
+                }
+                noteStream.WriteLine(sb.ToString());
+            }
+        }
+
         /// <summary>
         /// Builds one Item and one Descriptions per database row in the query's order. It replaces
         /// listDescriptions with the new descriptions, so both lists line up by index and share
